When Palettes.cfg names a palette that is not loaded, its comment and assignments are applied to whichever palette came before it, and the next save makes that permanent and drops the missing palette's section. One absent .pal file can therefore ruin a user's setup.

A section for an unloaded palette should affect no other palette; its keys simply count as unassigned by it. The section should survive saving, in its old place among the others where possible, so that it works again once the palette is back. The file format must stay as it is.

The trouble starts in the loop of ReadConfiguration. A PaletteName line only does something when Palettes contains the name: it sets CPI to a new instance and adds that to PaletteInstances. When the name is unknown nothing happens at all, and in particular CPI keeps pointing at the palette from the section before. The two tests that follow only ask whether CPI is non-null, so they go on feeding that earlier instance.

Take a file with two sections. The first is PaletteName:alpha, PaletteComment:main, PaletteAssignment:REF; the second is PaletteName:beta, PaletteComment:old, PaletteAssignment:VEL. Suppose only alpha is in Palettes. Under the present lines there is one instance, for alpha, whose comment ends up as "old" and whose assignments gain both REF and VEL. The comment "main" is overwritten, and VEL is now drawn with a palette nobody chose for it.

WriteConfiguration then finishes the job. It opens the file with FileMode.Create and writes only what is in PaletteInstances, so after a save the file holds alpha with the comment "old" and the assignments REF and VEL. The beta section is gone, and putting the missing palette file back no longer helps. The palette window calls WriteConfiguration, so a user probably needs only one ordinary palette change to reach this state.

If the unknown section comes first, the outcome is milder but still lossy. CPI is null at that point, so beta's comment and assignment are ignored and alpha is read correctly. The save still writes alpha alone, and beta is lost just the same. So there are two faults: settings leaking into a neighbour, and settings vanishing on save.

Resetting CPI to null on an unknown name would be the smallest cure for the leak. I don't want to stop there, because it does nothing for the save; it would make the read tidy and leave the loss in place. The reader has to remember what it could not use, and the writer has to put it back.

I also considered putting a placeholder into PaletteInstances for the missing palette. That list is public, and the palette window adds to it and counts it, while the writer dereferences I.ColorPalette.FileName for every member. An entry without a real palette would risk breaking code that reasonably expects a usable instance. Substituting the default palette's instance would be worse, since the file would then be saved under the wrong name. A private list of UnresolvedSection objects beside the public one leaves that contract alone.

Each section keeps its text lines as they were read, minus carriage returns and blank lines, beginning with the PaletteName line. I prefer raw lines to parsed comment and assignment fields because the program has no use for these settings until the palette exists. Copying the text also means that a line the reader does not recognise inside such a section survives the round trip. The output is the same kind of line as before, so the file format does not move.

Position matters as well. As far as I know, Get takes the first instance that claims a key, which makes the order of sections in the file meaningful when two of them list the same key. If every unresolved section were appended at the end, beta could lose to a palette it used to beat. So each section records in Previous the last instance added before it, or null if there was none, and the writer emits it right after that instance.

That link can go stale, because a user may remove the earlier instance before saving. To cover this, WriteConfiguration starts from a copy called Pending, and WriteUnresolved takes out each section as it writes it. Whatever is still in Pending after the loop had a predecessor that has left the list, and it is written at the end. The original place has no clear meaning by then, and keeping the settings matters more. Taking sections out also means that an instance appearing twice in PaletteInstances cannot cause its followers to be written twice. I compare with ReferenceEquals because two instances of one palette are still two different neighbours.

With the new lines, the alpha and beta file reads as one instance for alpha with the comment "main" and the single assignment REF, plus one unresolved section of three lines whose Previous is that instance. Nothing claims VEL, so it is treated like any other unassigned key. Saving writes alpha's block, a blank line, beta's three lines and another blank line. When beta is loaded again at a later start, the same file gives two proper instances.

Blank lines need a little care. The comment in the reader says that RemoveEmptyEntries makes the separators disappear, but SW.WriteLine emits a carriage return and line feed on Windows, so splitting on '\n' leaves a "\r" entry. That is harmless today because no prefix matches it. With raw lines being kept, it would add an extra blank line to a section on every save, so I skip any line that is empty once '\r' is stripped, and I correct the comment.

The life of the new list should match PaletteInstances. ReadConfiguration clears both together, otherwise a second read would double the unresolved sections. The writer leaves UnresolvedSections untouched and consumes only its copy, so saving several times in one session gives the same result each time. For files in which every palette is loaded, the list stays empty, the extra calls write nothing, and comments and assignments are parsed with the same expressions as now.

One limit I accept: while beta is missing, the user may assign VEL to alpha. Beta's section still lists VEL, so after it returns both claim the key and the order decides. Dropping the assignment from the stored section would mean guessing the user's intent and altering text I promise to preserve. Files already damaged by an earlier save cannot be repaired either, since the beta section is simply no longer there.

Tests should pin the round trip using a temporary configuration folder. The main case is the alpha and beta file above: check alpha's comment and assignments after reading, then that the saved file still contains beta's three lines after alpha's block. Further cases are an unknown section at the very start, two unknown sections in a row keeping their order, a save after the preceding instance is removed, and two saves in succession producing identical files. A final case with all palettes loaded should show the output unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of colour palettes, keyed by file name, and maps string keys to
  * palette instances. LoadAll fills Palettes from .pal files and then makes sure "carbone42" is
- * present. ReadConfiguration builds PaletteInstances from Palettes.cfg and only keeps names
- * already in Palettes, so palettes must be loaded first. Get resolves a key through a cache, then
+ * present. ReadConfiguration builds PaletteInstances from Palettes.cfg for names already in
+ * Palettes, so palettes must be loaded first. Sections for any other name are set aside and
+ * written back by WriteConfiguration. Get resolves a key through a cache, then
  * through each instance's assignments, and otherwise falls back to a new instance of "carbone42".
  * WriteConfiguration writes the line format that ReadConfiguration parses.
  */
@@ -34,6 +35,28 @@
 
         public static List<ColorPaletteInstance> PaletteInstances = new List<ColorPaletteInstance>();
 
+        /// <summary>
+        /// A section of Palettes.cfg whose palette was not in Palettes when the file was read.
+        /// </summary>
+        private class UnresolvedSection
+        {
+            /// <summary>
+            /// The last instance added before this section was read, or null if there was none.
+            /// </summary>
+            public ColorPaletteInstance Previous;
+
+            /// <summary>
+            /// The section's lines without blank ones, starting with its PaletteName line.
+            /// </summary>
+            public List<string> Lines = new List<string>();
+        }
+
+        /// <summary>
+        /// Sections set aside by ReadConfiguration, in file order, so that WriteConfiguration does
+        /// not lose the settings of a palette that is missing for now.
+        /// </summary>
+        private static List<UnresolvedSection> UnresolvedSections = new List<UnresolvedSection>();
+
         public static void ReadConfiguration()
         {
             string ConFile = Utilities.ApplicationData.Folders["Configuration"] + "Palettes.cfg";
@@ -41,22 +64,26 @@
             // Cleared before reading, so a failed read leaves only the instances added before the
             // failure.
             PaletteInstances.Clear();
+            UnresolvedSections.Clear();
 
             try
             {
                 StreamReader SR = new StreamReader(new FileStream(ConFile, FileMode.Open));
-                // Lines split on '\n' with empty entries removed, so the blank separator lines
-                // WriteConfiguration emits disappear; '\r' is stripped per line to handle CRLF
-                // files.
+                // Lines split on '\n'; '\r' is stripped per line to handle CRLF files, which also
+                // turns their blank separator lines into empty strings that the loop skips.
                 string[] File = SR.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // CPI stays null until a known palette name is read, so comment and assignment
-                // lines before that are dropped; an unknown name leaves CPI unchanged.
+                // At most one of these is set: CPI while reading a loaded palette's section,
+                // Section while reading any other. Both are null until the first name is read, so
+                // lines before that are dropped.
                 ColorPaletteInstance CPI = null;
+                UnresolvedSection Section = null;
 
                 for (int i = 0; i < File.Length; i++)
                 {
                     string TempLine = File[i].Replace("\r", "");
+
+                    if (TempLine.Length == 0) continue;
 
                     if (TempLine.StartsWith("PaletteName:"))
                     {
@@ -66,18 +93,33 @@
                         {
                             CPI = Palettes[PaletteName].GetInstance();
                             PaletteInstances.Add(CPI);
+                            Section = null;
                         }
-                    }
-
-                    // These tests use the raw line; Trim then removes any trailing '\r' before the
-                    // prefix is cut off.
-                    if (File[i].StartsWith("PaletteComment:") && CPI != null)
-                        CPI.Comments = File[i].Trim().Replace("PaletteComment:", "");
-
-                    // Each assignment is a key that Get matches exactly.
-                    if (File[i].StartsWith("PaletteAssignment:") && CPI != null)
-                        CPI.Assignments.Add(File[i].Trim().Replace("PaletteAssignment:", ""));
-
+                        else
+                        {
+                            CPI = null;
+                            Section = new UnresolvedSection();
+                            Section.Previous = PaletteInstances.LastOrDefault();
+                            UnresolvedSections.Add(Section);
+                        }
+                    }
+
+                    if (Section != null)
+                    {
+                        // Kept as text, so it can be written back unchanged.
+                        Section.Lines.Add(TempLine);
+                    }
+                    else if (CPI != null)
+                    {
+                        // These tests use the raw line; Trim then removes any trailing '\r' before
+                        // the prefix is cut off.
+                        if (File[i].StartsWith("PaletteComment:"))
+                            CPI.Comments = File[i].Trim().Replace("PaletteComment:", "");
+
+                        // Each assignment is a key that Get matches exactly.
+                        if (File[i].StartsWith("PaletteAssignment:"))
+                            CPI.Assignments.Add(File[i].Trim().Replace("PaletteAssignment:", ""));
+                    }
                 }
 
                 SR.Close();
@@ -98,8 +140,13 @@
             try
             {
                 // FileMode.Create truncates an existing file, so the file holds exactly the
-                // current PaletteInstances.
+                // current PaletteInstances and the sections set aside by ReadConfiguration.
                 StreamWriter SW = new StreamWriter(new FileStream(ConFile, FileMode.Create));
+
+                // Each section goes back behind the instance it followed, because the order
+                // decides which palette gets a key that several of them claim.
+                List<UnresolvedSection> Pending = new List<UnresolvedSection>(UnresolvedSections);
+                WriteUnresolved(SW, Pending, null);
 
                 foreach (ColorPaletteInstance I in PaletteInstances)
                 {
@@ -115,8 +162,14 @@
 
                     // Blank line between blocks; the reader ignores it.
                     SW.WriteLine();
+
+                    WriteUnresolved(SW, Pending, I);
                 }
 
+                // What is left followed an instance that has since been removed.
+                foreach (UnresolvedSection Section in Pending)
+                    WriteSection(SW, Section);
+
                 SW.Close();
 
             }
@@ -125,6 +178,28 @@
                 Utilities.ApplicationData.Print("Unable to write palette configuration.");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the pending sections that followed the given instance (null for those before any
+        /// instance) and takes them out of the list, so none is written twice.
+        /// </summary>
+        private static void WriteUnresolved(StreamWriter SW, List<UnresolvedSection> Pending, ColorPaletteInstance Previous)
+        {
+            // ToList makes a copy, since the loop removes from Pending.
+            foreach (UnresolvedSection Section in Pending.Where(x => ReferenceEquals(x.Previous, Previous)).ToList())
+            {
+                WriteSection(SW, Section);
+                Pending.Remove(Section);
+            }
+        }
+
+        private static void WriteSection(StreamWriter SW, UnresolvedSection Section)
+        {
+            foreach (string S in Section.Lines)
+                SW.WriteLine(S);
+
+            SW.WriteLine();
         }
 
         public static void LoadAll(string folder)
